The shared test harness hides its own mistakes. A mistyped item name given to the pickup helper quietly becomes the "no pickup" index, so a check that something is unavailable passes for the wrong reason. The config-editing helper rewrites the first line in the whole file that starts with the key, whatever section it is in. A key it cannot find ends in a bare index-out-of-range error. Both helpers should refuse names they cannot resolve exactly and say which name was wrong. Callers should also be able to say which section a key belongs to.

The pickup helper is a single expression. It passes the name to ItemCatalog.FindItemIndex and hands the result straight to PickupCatalog.FindPickupIndex. When the name matches no item, the catalog gives ItemIndex.None, and the pickup lookup turns that into PickupIndex.none without complaint. For example, Pickup("Gasolin") returns PickupIndex.none today. A test that asserts a pickup is not available then most likely passes, because the none index is never available. The same happens for an item that exists but has no pickup. A typo in a negative assertion therefore turns into a test that checks nothing.

The config helper has two related faults. It uses Array.FindIndex with StartsWith(key + " =") over every line of the file and edits the first hit. Nothing in a BepInEx config stops two sections from holding a key with the same name. If that happens, Reload edits whichever comes first and the caller never learns that another line was meant. The existing comment already shows care about one kind of mismatch: the " =" suffix keeps Items from matching Item Blacklist. It does not guard against matches in other sections.

The second fault is the missing key. The comment admits that an absent key gives -1 and then an IndexOutOfRangeException from lines[i]. For Reload("Item", "x") no line starts with "Item =". Neither "Item Blacklist = ..." nor "Items = ..." qualifies, so i is -1 and the assignment throws an exception that names neither the key nor the file. Whoever reads the failure has to work backwards from a stack trace.

For the pickup helper, I turn the expression into a block with two checks. If FindItemIndex gives ItemIndex.None, it throws ArgumentException saying no item has that name. If FindPickupIndex gives PickupIndex.none, it throws ArgumentException saying the item has no pickup. Otherwise it returns the index as before, so every correct call, such as Pickup("Gasoline"), gets exactly what it gets today. I choose ArgumentException with nameof(itemName) because the fault lies in the argument and not in the game's state. Both types and the none values come from RoR2, which the file already uses. I leave the table helper alone: its documented contract is that a missing table gives null, and tests may well assert on that null.

For Reload, I replace the FindIndex call with a single pass over the lines that tracks the current section. A trimmed line that starts with "[" and ends with "]" sets the section name to whatever lies between the brackets. That covers headers like "[Drop Rates]" as the static constructor writes them. A line counts as a match when it starts with key + " =" and either no section was asked for or the current section equals the one asked for. A second match throws ArgumentException. When no section was given, the message suggests naming one. After the loop, no match at all throws ArgumentException naming the key, and the section if one was given. Both checks run before anything is written, so a bad call leaves the file untouched and the reload command is never submitted.

The section is an optional third parameter defaulting to null, so existing two-argument calls still compile and behave the same whenever their key appears once. A call like Reload("Drones", "healing") still finds the single "Drones = ..." line, rewrites it as "Drones = healing" and submits itemblacklist_reloadconfig. The only calls that change are the ones that were wrong before. I considered making the section mandatory, but that would force every caller to change for a case that is probably rare. I also considered keeping the first match and only fixing the missing-key message, but that leaves the wrong-line edit, which is the more dangerous of the two.

Edge cases: a header with trailing spaces still counts as a header because I trim before checking the brackets. Lines before the first header have a null section, so they match only when no section was asked for. That is harmless, since BepInEx writes its settings under headers. Comment lines begin with "#" and can never start with the key. The section name is compared exactly, the same way the key is, so a caller must spell it as it appears in the file.

Two comments need mending. The one above the Reload lookup promises an IndexOutOfRangeException, which is no longer true, so it now describes the section scoping and the ArgumentException for zero or several matches. The summary on the pickup helper gains a sentence saying that unknown names and items without a pickup throw. The file header lists what the helpers do, so it gains a sentence saying that the pickup and config helpers throw on names they cannot resolve. Tests that rely on these helpers should pin down three things. Pickup with a misspelled name throws ArgumentException. Reload with an absent key throws ArgumentException and leaves the config text unchanged. Reload with an explicit section edits only the line under that header.

@@ -2,7 +2,9 @@
  * Holds the harness every test class shares: the static constructor writes the config, sends
  * console output to a StringWriter and starts the plug-in once. The helpers submit console
  * commands, look up pickups and drop tables, read the config, and rewrite one config line before
- * reloading. Output drains the captured text, so each call returns only what was printed since the
+ * reloading. The pickup and config helpers throw ArgumentException on a name they cannot resolve
+ * exactly, so a typo fails the test instead of quietly checking the wrong thing. Output drains the
+ * captured text, so each call returns only what was printed since the
  * previous one. Test parallelization is off for the assembly because all tests share this game and
  * this writer.
  */
@@ -60,9 +62,24 @@
         }
 
         /// <summary>
-        /// Takes an internal item name such as Syringe, not the English one.
+        /// Takes an internal item name such as Syringe, not the English one. A name that matches no
+        /// item, or an item without a pickup, throws ArgumentException instead of giving
+        /// PickupIndex.none, so a mistyped name cannot make a check pass by accident.
         /// </summary>
-        public static PickupIndex Pickup(string itemName) => PickupCatalog.FindPickupIndex(ItemCatalog.FindItemIndex(itemName));
+        public static PickupIndex Pickup(string itemName)
+        {
+            ItemIndex item = ItemCatalog.FindItemIndex(itemName);
+            if (item == ItemIndex.None)
+            {
+                throw new ArgumentException("No item is named " + itemName + ".", nameof(itemName));
+            }
+            PickupIndex pickup = PickupCatalog.FindPickupIndex(item);
+            if (pickup == PickupIndex.none)
+            {
+                throw new ArgumentException("Item " + itemName + " has no pickup.", nameof(itemName));
+            }
+            return pickup;
+        }
 
         /// <summary>
         /// A missing table gives null; a table of another type makes the cast throw
@@ -72,14 +89,38 @@
 
         public static string ConfigText() => File.ReadAllText(Path.Combine(Paths.ConfigPath, "VelneVex.ItemBlacklist.cfg"));
 
-        public static void Reload(string key, string value)
+        public static void Reload(string key, string value, string section = null)
         {
             string path = Path.Combine(Paths.ConfigPath, "VelneVex.ItemBlacklist.cfg");
             string[] lines = File.ReadAllLines(path);
             // Matches the key followed by a space and an equals sign at the start of a line, so
-            // Items does not match Item Blacklist; a key absent from the file gives -1 and then an
-            // IndexOutOfRangeException.
-            int i = Array.FindIndex(lines, l => l.StartsWith(key + " ="));
+            // Items does not match Item Blacklist. With a section given only the lines under that
+            // section's header count; without one the key must appear once in the whole file. A
+            // key that matches no line, or more than one, throws ArgumentException before the
+            // file is written, rather than editing the wrong line.
+            string current = null;
+            int i = -1;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string trimmed = lines[n].Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    current = trimmed.Substring(1, trimmed.Length - 2);
+                    continue;
+                }
+                if ((section == null || current == section) && lines[n].StartsWith(key + " ="))
+                {
+                    if (i != -1)
+                    {
+                        throw new ArgumentException("Key " + key + " appears more than once" + (section == null ? "; name its section." : " in section " + section + "."), nameof(key));
+                    }
+                    i = n;
+                }
+            }
+            if (i == -1)
+            {
+                throw new ArgumentException("Key " + key + " is not in the config" + (section == null ? "." : " under section " + section + "."), nameof(key));
+            }
             lines[i] = key + " = " + value;
             File.WriteAllLines(path, lines);
             // The reload command applies the edited line, so Reload of Drones with healing leaves
